The supply fan panel can save a proof setpoint that does not belong to the selected proof type. Picking type 1 zeroes the fan's setpoint, but the next save overwrites that zero with the number left in the hidden editor. Amp and speed thresholds also share one number. Each type should keep its own threshold while editing, starting empty if none was read or entered. Type 1 should save zero, and with no proof selected the fan's existing delay and setpoint should stay. Hidden editors must not block a save, and a blocked save should name the missing values.

The proof setpoint is handled in three places that do not agree. `RefreshVariable` loads it into `diProofSet`, halved for type 3. `cbProofType_SelectionChanged` shows or hides that editor and, for type 1, sets `fan.FanProofSetpoint` to 0. `btnSave_Click` copies the editor back, doubled for type 3. The zero is meant to survive until the next save, and the comment beside it says so, but the save branch for every type other than 3 assigns `diProofSet.Value.Value` over it.

Take a fan loaded as type 2 with a setpoint of 12. The user picks type 1: the editor collapses and the fan's setpoint becomes 0, while the editor still holds 12. On save the selected index is 1, so the else branch runs and the fan gets 12 again. The zero only lasts when the panel is refreshed with type 1 newly selected, because then the handler clears the fan before the editor is filled from it.

The second problem is the scale. With type 3 a stored 100 appears as 50 under the label "Speed Threshold". Switching to type 2 changes the label to "Amp Threshold" and leaves 50 in place, so a save stores 50 amps, a number nobody entered as a current. Going the other way, 12 amps becomes a speed of 12 and is stored as 24. Both come from one editor serving two quantities with no memory of which one it holds.

The third problem follows from the check at the top of the save. It requires `iiProofDelay` and `diProofSet` to hold a value whatever the type is, and it returns without a word when one is empty. With no proof selected both editors are collapsed, so an empty one blocks the save and the user has neither a visible field to fill in nor a message that explains it.

I want the facts about each type in one table instead of spread over index comparisons. `ProofMode` says whether a type uses the delay, the physical input and a setpoint, what the setpoint label is, how the stored and shown numbers relate, and whether saving clears the setpoint. Loading, saving, checking and showing all read that table, so they can no longer disagree about type 1 or type 3. Entry 0 also serves as the fallback for an index outside the table, including -1 for an empty selection, which matches the present default branch.

A smaller repair would be to set `diProofSet` to 0 next to the existing zeroing in case 1. That fixes the stale 12, but it throws away the amp threshold as soon as someone merely looks at type 1, and it does nothing for the switch between amps and speed. It also keeps the habit of changing the fan object from a selection handler. I prefer that choosing a type only changes the panel and that the fan's proof values are set on save.

So the handler keeps one entry per type. When the selection changes, the number in the editor goes into the slot of the type being left, provided that type has a setpoint, and the slot of the new type goes into the editor. `shownProofType` remembers whose number the editor holds, because by the time the handler runs `cbProofType.SelectedIndex` already has the new value.

With the same inputs, the fan loaded as type 2 with 12 now saves 0 as type 1, and returning to type 2 brings back 12. The fan loaded as type 3 from a stored 100 still shows 50. Switching to type 2 gives an empty amp field, and after 8 is typed the save stores 8. Returning to type 3 shows 50 again, which saves as 100.

Starting empty is deliberate. Converting the stored number would be a guess, since amps and speed have no common scale, and 0 would look like a chosen threshold. The cost is that someone who enables proof on a fan loaded with type 0 has to type a threshold, even where a leftover number is stored. I accept that, because nothing in the stored number says which type it was entered for. The editor is already tested for `HasValue`, so an empty state is something this panel knows.

An empty field makes a silent return worse than it is today, so the save has to say what it needs. The check collects the names of the empty editors and shows them in one message before anything is copied. The PID values, the off delay and the pressure setpoint stay required as now. The proof delay and the threshold are required only when the selected type uses them, and the threshold is named by the same label the panel shows for it.

For type 0 the save leaves the fan's alarm delay and proof setpoint as the fan object holds them. At present it copies both hidden editors, so a type 3 setting stored as 100 and then switched to type 0 is written back as 50. Leaving the values alone avoids that loss. It also means a delay typed just before switching proof off is not saved, which seems right for a field that is no longer on screen.

Refresh needs care over order. Assigning `SelectedIndex` can raise the handler, which puts the old editor number into a slot. The slots are therefore cleared after that assignment, and the editor is then filled from the fan if the loaded type has a setpoint. If the index does not change, the handler does not run and the fill still happens. Entries typed before a refresh are dropped for every type, which is what refresh already does to the visible field. A fan of type 1 is no longer zeroed in memory by being displayed, only when it is saved.

The public surface of the control does not change. The dockable window grouper refers to it through `typeof(ucFan)`, and that keeps compiling because the class name and constructor stay as they are. The values reach the fan in the same order as before: type, then delay, then setpoint, ahead of `SetAllVariables`. I take it that `cFan` simply holds the setpoint until then, as the present comment on type 1 implies, though that still has to be checked.

A test should pin the values held by the fan object after a save: 0 for type 1 after a type 2 entry of 12, 100 for a type 3 entry of 50, and an untouched 100 for type 0. It should also go from type 2 to 3 and back and expect the first number to return, then refresh and expect no leftover entry for the other type. Finally, an empty threshold should stop the save for types 2 and 3 and name the field, but not for types 0 and 1.

@@ -3,14 +3,15 @@
  * controls and writes edited values back. On load, when the panel sits in a selected DockWindow,
  * initialize is queued on the dispatcher; it finds the active device, wraps it in a cFan and calls
  * updateGUI. updateGUI runs three refreshes that read the fan's variables, I/O assignments and PID
- * values into the controls. btnSave checks every numeric editor, copies the controls into the
- * fan's properties, then calls SetAllVariables and UpdatePidParameters to write them. The
- * selection handlers only enable or show controls, except proof type 1, which also zeroes the
- * fan's proof setpoint.
+ * values into the controls. btnSave checks the numeric editors in use, copies the controls into
+ * the fan's properties, then calls SetAllVariables and UpdatePidParameters to write them. The
+ * selection handlers only change controls; the proof type handler also keeps a separate setpoint
+ * entry for each type.
  */
 using com.DradaDor.Lon;
 using WELVOBEX;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -37,6 +38,39 @@
 
         public string ID = "SFan";
         public string DisplayName = "Supply Fan";
+
+        /// <summary>
+        /// Which settings a fan proof type uses. SetpointLabel is null for a type without a
+        /// setpoint; SetpointScale is the stored setpoint divided by the shown one.
+        /// </summary>
+        private class ProofMode
+        {
+            public bool UsesDelay;
+            public bool UsesInput;
+            public bool ClearsSetpoint;
+            public string SetpointLabel;
+            public double SetpointScale = 1;
+            public bool UsesSetpoint { get { return SetpointLabel != null; } }
+        }
+
+        // Indexed by proof type. Entry 0 uses no proof setting at all.
+        private static readonly ProofMode[] proofModes =
+        {
+            new ProofMode(),
+            new ProofMode { UsesDelay = true, UsesInput = true, ClearsSetpoint = true },
+            new ProofMode { UsesDelay = true, UsesInput = true, SetpointLabel = "Amp Threshold" },
+            new ProofMode { UsesDelay = true, SetpointLabel = "Speed Threshold", SetpointScale = 2 }
+        };
+
+        // Setpoints set aside per proof type while another type is shown; null means no entry.
+        private readonly double?[] proofEntries = new double?[proofModes.Length];
+        // The proof type whose setpoint diProofSet currently holds.
+        private int shownProofType = 0;
+
+        private static ProofMode GetProofMode(int type)
+        {
+            return type >= 0 && type < proofModes.Length ? proofModes[type] : proofModes[0];
+        }
         
         public ucFan()
         {
@@ -138,21 +172,19 @@
             cmn.diUpdate(ref iiFanDelay, fan.OffDelay);
             cmn.diUpdate(ref diPressSet, fan.PressureSetpoint);
 
-            // Setting a new index raises cbProofType_SelectionChanged, which also updates the
-            // proof controls' visibility.
+            // Setting a new index raises cbProofType_SelectionChanged, which updates the proof
+            // controls and sets the old entry aside; the refresh then drops all such entries.
             cbProofType.SelectedIndex = fan.FanProofType;
+            Array.Clear(proofEntries, 0, proofEntries.Length);
 
             cmn.iiUpdate(ref iiProofDelay, fan.FanAlarmDelay);
 
             // For proof type 3 the stored setpoint is shown halved: a stored 100 appears as 50;
-            // btnSave doubles it back.
-            if (cbProofType.SelectedIndex == 3)
-            {
-                cmn.diUpdate(ref diProofSet, fan.FanProofSetpoint / 2);
-            }
-            else
-            {
-                cmn.diUpdate(ref diProofSet, fan.FanProofSetpoint);
+            // DownloadProofSettings doubles it back.
+            ProofMode mode = GetProofMode(cbProofType.SelectedIndex);
+            if (mode.UsesSetpoint)
+            {
+                cmn.diUpdate(ref diProofSet, fan.FanProofSetpoint / mode.SetpointScale);
             }
         }
 
@@ -235,10 +267,15 @@
         //Btn Download...
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // If any numeric editor is empty the save stops here and nothing is copied or written.
-            if (!iiKpPid1.Value.HasValue || !iiKiPid1.Value.HasValue || !iiKdPid1.Value.HasValue || !iiDtPid1.Value.HasValue ||
-                !iiFanDelay.Value.HasValue || !diPressSet.Value.HasValue || !iiProofDelay.Value.HasValue ||
-                !diProofSet.Value.HasValue) return;
+            // If a needed numeric editor is empty the save stops here and nothing is copied or
+            // written.
+            List<string> blanks = GetBlankEntries();
+            if (blanks.Count > 0)
+            {
+                MessageBox.Show("The fan settings were not saved. Please enter: " + string.Join(", ", blanks.ToArray()),
+                    "Fan Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             // These handlers ignore their arguments, so they are called with nulls just to copy
             // each control's value into fan.
@@ -252,18 +289,7 @@
             // Only in-memory properties are set up to here; SetAllVariables and
             // UpdatePidParameters below do the writing.
             fan.PressureSetpoint = diPressSet.Value.Value;
-            fan.FanProofType = cbProofType.SelectedIndex;
-            fan.FanAlarmDelay = (short)iiProofDelay.Value.Value;
-
-            if (cbProofType.SelectedIndex == 3)
-            {
-                // Reverses the halving done in RefreshVariable: an entered 50 is stored as 100.
-                fan.FanProofSetpoint = diProofSet.Value.Value * 2;
-            }
-            else
-            {
-                fan.FanProofSetpoint = diProofSet.Value.Value;
-            }
+            DownloadProofSettings();
 
             fan.SetAllVariables();
             fan.UpdatePidParameters();
@@ -287,12 +313,44 @@
             fan.nvoFanSpeed_UCPTStages = Convert.ToInt16(cbStages.SelectedIndex + 1);
         }
 
+        private void DownloadProofSettings()
+        {
+            ProofMode mode = GetProofMode(cbProofType.SelectedIndex);
+
+            // Settings the selected type does not use keep the value the fan already holds, except
+            // that type 1 stores a setpoint of 0.
+            fan.FanProofType = cbProofType.SelectedIndex;
+            if (mode.UsesDelay) fan.FanAlarmDelay = (short)iiProofDelay.Value.Value;
+
+            // Reverses the scaling done in RefreshVariable: for type 3 an entered 50 is stored as 100.
+            if (mode.UsesSetpoint) fan.FanProofSetpoint = diProofSet.Value.Value * mode.SetpointScale;
+            else if (mode.ClearsSetpoint) fan.FanProofSetpoint = 0;
+        }
+
         private void btnPidUpdate_Click(object sender, RoutedEventArgs e)
         {
             fan.UpdatePidParameters();
         }
 
         #endregion Btn Downloads
+
+        // Names the empty editors that a save needs; proof editors count only when the selected
+        // proof type uses them.
+        private List<string> GetBlankEntries()
+        {
+            ProofMode mode = GetProofMode(cbProofType.SelectedIndex);
+            List<string> blanks = new List<string>();
+
+            if (!iiKpPid1.Value.HasValue) blanks.Add("PID Kp");
+            if (!iiKiPid1.Value.HasValue) blanks.Add("PID Ki");
+            if (!iiKdPid1.Value.HasValue) blanks.Add("PID Kd");
+            if (!iiDtPid1.Value.HasValue) blanks.Add("PID Time");
+            if (!iiFanDelay.Value.HasValue) blanks.Add("Off Delay");
+            if (!diPressSet.Value.HasValue) blanks.Add("Pressure Setpoint");
+            if (mode.UsesDelay && !iiProofDelay.Value.HasValue) blanks.Add("Proof Delay");
+            if (mode.UsesSetpoint && !diProofSet.Value.HasValue) blanks.Add(mode.SetpointLabel);
+            return blanks;
+        }
 
         private void lstFanOperation_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -385,50 +443,29 @@
 
         private void cbProofType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            switch (cbProofType.SelectedIndex)
-            {
-                // Type 1 shows the delay and the physical proof input but no setpoint, and clears
-                // the fan's proof setpoint.
-                case 1:
-                    lblDelay.Visibility = Visibility.Visible;
-                    iiProofDelay.Visibility = Visibility.Visible;
-                    lblProofSet.Visibility = Visibility.Collapsed; diProofSet.Visibility = Visibility.Collapsed;
-                    lblProofInpt.Visibility = Visibility.Visible; txtPhyProof.Visibility = Visibility.Visible;
-                    btnSelectPhyProof.Visibility = Visibility.Visible;
-                    // This changes the fan object as soon as the type is picked, also when
-                    // RefreshVariable sets the index; it is written to the device on the next
-                    // save.
-                    fan.FanProofSetpoint = 0;
-                    break;
-                // Type 2 uses both a physical input and a setpoint, labelled as a current
-                // threshold.
-                case 2:
-                    lblDelay.Visibility = Visibility.Visible;
-                    iiProofDelay.Visibility = Visibility.Visible;
-                    lblProofSet.Visibility = Visibility.Visible; diProofSet.Visibility = Visibility.Visible;
-                    lblProofInpt.Visibility = Visibility.Visible; txtPhyProof.Visibility = Visibility.Visible;
-                    btnSelectPhyProof.Visibility = Visibility.Visible;
-                    lblProofSet.Content = "Amp Threshold";
-                    break;
-                // Type 3 uses a setpoint without a physical input; this is the type whose setpoint
-                // is halved for display and doubled on save.
-                case 3:
-                    lblDelay.Visibility = Visibility.Visible;
-                    iiProofDelay.Visibility = Visibility.Visible;
-                    lblProofSet.Visibility = Visibility.Visible; diProofSet.Visibility = Visibility.Visible;
-                    lblProofInpt.Visibility = Visibility.Collapsed; txtPhyProof.Visibility = Visibility.Collapsed;
-                    btnSelectPhyProof.Visibility = Visibility.Collapsed;
-                    lblProofSet.Content = "Speed Threshold";
-                    break;
-                // Index 0, or no selection, hides every proof control.
-                default:
-                    lblDelay.Visibility = Visibility.Collapsed;
-                    iiProofDelay.Visibility = Visibility.Collapsed;
-                    lblProofSet.Visibility = Visibility.Collapsed; diProofSet.Visibility = Visibility.Collapsed;
-                    lblProofInpt.Visibility = Visibility.Collapsed; txtPhyProof.Visibility = Visibility.Collapsed;
-                    btnSelectPhyProof.Visibility = Visibility.Collapsed;
-                    break;
-            }
+            int newType = cbProofType.SelectedIndex;
+            ProofMode mode = GetProofMode(newType);
+
+            // The editor still holds the number of the type being left, so it is set aside before
+            // the new type's own entry is shown.
+            if (GetProofMode(shownProofType).UsesSetpoint) proofEntries[shownProofType] = diProofSet.Value;
+            shownProofType = newType;
+
+            if (mode.UsesSetpoint)
+            {
+                lblProofSet.Content = mode.SetpointLabel;
+                diProofSet.Value = proofEntries[newType];
+            }
+
+            // Index 0, or no selection, hides every proof control.
+            Visibility delay = mode.UsesDelay ? Visibility.Visible : Visibility.Collapsed;
+            Visibility setpoint = mode.UsesSetpoint ? Visibility.Visible : Visibility.Collapsed;
+            Visibility input = mode.UsesInput ? Visibility.Visible : Visibility.Collapsed;
+
+            lblDelay.Visibility = delay; iiProofDelay.Visibility = delay;
+            lblProofSet.Visibility = setpoint; diProofSet.Visibility = setpoint;
+            lblProofInpt.Visibility = input; txtPhyProof.Visibility = input;
+            btnSelectPhyProof.Visibility = input;
         }
     }
 }
